In the field chooser, the loop that fills the list first creates a blank element that is never used, and the OK handler has two near-identical branches that store a field's state. A reader must compare them argument by argument to see what really differs. Make both loops say each step once, so the ordering rules are easy to check, with saved results unchanged.

Populate builds a fresh CollectionElement before its loop and assigns it to theElement, yet the first thing each pass does is overwrite that variable with the result of GetElementFromOverallIndex. The blank object is never read, and a comment inside the loop exists partly to explain this. The OK handler has a related awkwardness. It asks GetItemChecked and then calls SetElementAttributesFromName from two branches. The name and the list position i are the same in both, so only the flag and the last argument depend on the check state, but that has to be worked out by comparing two long lines.

In Populate I want theElement declared where it receives its value, inside the loop. The type stays spelled out, as it is now, so nobody has to guess what the collection returns. In the OK handler I read the check state once into a local, pass it straight through as the flag, and choose between visibleIndex and -1 with a conditional. One call then carries the whole rule: every field gets its list position, and only a checked field gets a visible position.

I could fold the increment into the conditional as visibleIndex++ and save a few lines, but a side effect hidden in an argument is harder to read than what is there today. I keep the increment as its own statement after the call, which is also where it happens now. I also leave the long qualified path to the collection alone, because shortening it is a separate matter and would blur this one.

Take A checked, B unchecked and C checked. The present branches pass A as true, 0, 0, then B as false, 1, -1, then C as true, 2, 1. With the single call, A gives true and visibleIndex 0, after which the counter becomes 1; B gives false and -1 and leaves the counter alone; C gives true and 1. The triples are identical and arrive in the same order. For an unchecked X followed by a checked Y, both forms pass X as false, 0, -1 and Y as true, 1, 0, which shows that the visible position does not follow the list position. That comment example is worth keeping beside the call, since it states the rule compactly.

With an empty collection, Populate still clears the list and adds nothing; the one difference is that no blank element is constructed. That matters only if the CollectionElement constructor has side effects, which is improbable but should be checked. The forms that construct the chooser or hand it an event handler need no change, as no signature moves. A test should pin the arguments stored for a mixed list, including one whose first item is unchecked, and check that Populate adds the items in index order with their Visible flags.

@@ -108,14 +108,12 @@
             {
                 // Clearing first lets Populate be called again without duplicating entries.
                 mCheckedListBox.Items.Clear();
-                CALVERENCommon.CollectionData.CollectionElement theElement = new CALVERENCommon.CollectionData.CollectionElement();
                 // Items are added in overall-index order, so the list starts in the collection's
                 // current field order.
                 for ( int i = 0; i < ValtaVan.SurveyCollectionData.SurveyCollectionData.Instance.Count; i++ )
                 {
-                    // The element created before the loop is replaced on every pass; each index
-                    // from 0 to Count-1 is read.
-                    theElement = ValtaVan.SurveyCollectionData.SurveyCollectionData.Instance.GetElementFromOverallIndex( i );
+                    CALVERENCommon.CollectionData.CollectionElement theElement =
+                        ValtaVan.SurveyCollectionData.SurveyCollectionData.Instance.GetElementFromOverallIndex( i );
                     // The element's Visible flag becomes the item's initial check state.
                     mCheckedListBox.AddItem( theElement.Name, theElement.Visible );
                 }
@@ -161,19 +159,14 @@
                     // Items are matched back to collection elements by their display name, so
                     // names must be unique in the collection.
                     string name = mCheckedListBox.Items[i].ToString();
-                    if ( mCheckedListBox.GetItemChecked( i ) )
+                    bool isVisible = mCheckedListBox.GetItemChecked( i );
+                    // Every field gets its list position i as the overall order; only checked
+                    // fields get a visible order, the others get -1. For A checked, B unchecked,
+                    // C checked this writes A(true,0,0), B(false,1,-1), C(true,2,1).
+                    ValtaVan.SurveyCollectionData.SurveyCollectionData.Instance.SetElementAttributesFromName( name, isVisible, i, isVisible ? visibleIndex : -1 );
+                    if ( isVisible )
                     {
-                        // Passes the list position i as the overall order and visibleIndex as the
-                        // visible order; for A checked, B unchecked, C checked this writes
-                        // A(true,0,0), B(false,1,-1), C(true,2,1).
-                        ValtaVan.SurveyCollectionData.SurveyCollectionData.Instance.SetElementAttributesFromName( name, true, i, visibleIndex );
                         visibleIndex++;
-                    }
-                    else
-                    {
-                        // Unchecked fields keep their list position but get -1 as their visible
-                        // position.
-                        ValtaVan.SurveyCollectionData.SurveyCollectionData.Instance.SetElementAttributesFromName( name, false, i, -1 );
                     }
                 }
                 // Saving happens after every element is updated, so the written file reflects the
